The circle-from-two-lines icon always draws its two blue lines horizontally, at both the default and the compact size. A command that builds a circle between two upright lines therefore has no matching picture and has to show one that contradicts what it does. Let code that creates the icon choose, through WPF's own Orientation value, whether the lines run horizontally or vertically. The choice is made at creation and applies to both sizes, with the circle sitting between the lines just as it does now. Creating the icon without a choice must keep giving today's horizontal picture.

The constructor takes no arguments, and every bar is a fixed path string. At the default size the lower bar is M6,24L26,24 26,26 6,26 6,24z and the upper one is M6,6L26,6 26,8 6,8 6,6z, so both run from x 6 to 26. The compact bars run from x 49 to 63, one between y 21 and 23 and one between y 9 and 11. Nothing a caller supplies can influence any of that, so the picture only ever suggests horizontal lines.

The ring makes this easy to extend, because it needs no second version. At the default size it is centred on (16,16) with an outer radius of 7, so it reaches x 9 and 23 just as it reaches y 9 and 23. The compact ring is centred on (56,16) with an outer radius of 5 and reaches x 51 and 61 as well as y 11 and 21. Turning the lines is therefore a matter of the four bars alone, and the ring data, fills and opacities can stay as they are.

For the choice itself I want the Orientation enum from System.Windows.Controls. It is a platform type whose two values say exactly what is meant, and it reads better at a call site than a bare true or false. It goes in as a constructor argument, and the parameterless constructor forwards Orientation.Horizontal. Existing code that writes new ConstructCircleFromTwoLines() keeps compiling, and markup that needs a parameterless constructor still finds one.

A settable property would be friendlier to markup, but the shapes are collected while the object is being constructed, so a later change of the property would have to take the old bars away and bring in new ones. Whether the base class supports that still has to be checked, and the need here is only for a choice at creation. The cost is that ordinary compiled markup cannot pass the argument, so the vertical form is mainly for icons created in code. I accept that for a small option.

Another way would be to rotate the icon, or to put a transform on the bar geometry. Rotating the whole control would also turn whatever else it carries, and it leaves each caller to know the trick. A transform on the geometry is doubtful because the code turns each parsed geometry straight back into a string, and I would have to confirm that the transform survives that step. Writing out the four turned bars as path data follows the way the shapes are already described, and the numbers can be checked by eye.

At the default size, swapping x and y is enough, since the box is square and starts at the origin. The lower bar becomes M24,6L24,26 26,26 26,6 24,6z, a right-hand bar between x 24 and 26, and the upper one becomes M6,6L6,26 8,26 8,6 6,6z, a left-hand bar between x 6 and 8. The ring ends at x 9 and 23, so the 1-unit gap on each side is kept.

The compact box does not start at the origin, so a plain swap would throw the bars out of it. They have to turn about the ring's centre at (56,16), which sends a point (x,y) to (y+40, x-40). The lower bar then becomes M63,23L63,9 61,9 61,23 63,23z and the upper one M51,23L51,9 49,9 49,23 51,23z. Their inner edges lie at x 61 and 51, exactly where the ring ends, so they touch it with no gap as the horizontal ones do.

Today the only possible call, new ConstructCircleFromTwoLines(), parses M6,24L26,24 26,26 6,26 6,24z for the first blue bar, and afterwards it parses the same string. With Orientation.Vertical that bar is parsed from M24,6L24,26 26,26 26,6 24,6z instead, while it keeps its place in the order, its UI.BrushesBlue fill and its opacity of 1. I compare against Vertical only, so an undefined enum value cast from a number falls back to the horizontal picture. The comments on the two rings speak of the bars only in terms of y, so they have to cover the x edges too.

A test should pin down that the parameterless form and an explicit Orientation.Horizontal yield the same geometry, equal to today's. For the vertical form it should check the bounds of the four bars: x 24 to 26 and x 6 to 8 with y 6 to 26 at the default size, and x 61 to 63 and x 49 to 51 with y 9 to 23 at the compact size. Checking both sizes matters, because the likeliest slip is to turn one set of bars and forget the other, or to turn the compact set about the wrong point.

@@ -30,9 +30,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Creates the icon with horizontal lines above and below the circle.
+    /// </summary>
     public ConstructCircleFromTwoLines()
+      : this(Orientation.Horizontal)
+    {
+    }
+
+    /// <summary>
+    /// Creates the icon with its two lines running in the given direction, at both sizes.
+    /// </summary>
+    /// <param name="lineOrientation">
+    /// Horizontal puts the lines above and below the circle, Vertical to its left and right.
+    /// </param>
+    public ConstructCircleFromTwoLines(Orientation lineOrientation)
       : base()
     {
+      // Only the bars depend on the direction; the rings are the same either way.
+      bool vertical = lineOrientation == Orientation.Vertical;
+
       // Opacity 0 hides this rectangle, but its corners at (0,0) and (32,32) still mark the full
       // default box.
       this.m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -41,20 +58,28 @@
       this.m_pathName.Add(@"Default0");
 
       // An orange ring centred on (16,16), with the outer circle at radius 7 and the inner one at
-      // radius 5. Its top edge at y 9 and bottom edge at y 23 each leave a 1-unit gap to the bars.
+      // radius 5. Its top edge at y 9 and bottom edge at y 23 each leave a 1-unit gap to horizontal
+      // bars, and its left edge at x 9 and right edge at x 23 do the same for vertical ones.
       this.m_pathData.Add(Geometry.Parse(@"M16,9C12.1,9 9,12.1 9,16 9,19.9 12.1,23 16,23 19.9,23 23,19.9 23,16 23,12.1 19.9,9 16,9z M16,21C13.2,21 11,18.8 11,16 11,13.2 13.2,11 16,11 18.8,11 21,13.2 21,16 21,18.8 18.8,21 16,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesOrange");
       this.m_pathName.Add(@"Default1");
 
-      // A blue bar 20 units long and 2 units thick, from x 6 to 26 between y 24 and 26.
-      this.m_pathData.Add(Geometry.Parse(@"M6,24L26,24 26,26 6,26 6,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // A blue bar 20 units long and 2 units thick: the lower one, from x 6 to 26 between y 24 and
+      // 26, or with vertical lines the right one, from y 6 to 26 between x 24 and 26.
+      string defaultFirstBar = vertical
+        ? @"M24,6L24,26 26,26 26,6 24,6z"
+        : @"M6,24L26,24 26,26 6,26 6,24z";
+      this.m_pathData.Add(Geometry.Parse(defaultFirstBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesBlue");
       this.m_pathName.Add(@"Default2");
 
-      // The matching upper bar, spanning y 6 to 8.
-      this.m_pathData.Add(Geometry.Parse(@"M6,6L26,6 26,8 6,8 6,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // The matching upper bar, spanning y 6 to 8, or left bar, spanning x 6 to 8.
+      string defaultSecondBar = vertical
+        ? @"M6,6L6,26 8,26 8,6 6,6z"
+        : @"M6,6L26,6 26,8 6,8 6,6z";
+      this.m_pathData.Add(Geometry.Parse(defaultSecondBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesBlue");
       this.m_pathName.Add(@"Default3");
@@ -64,19 +89,28 @@
       this.m_pathFill.Add(@"UI.BrushesDefault");
       this.m_pathName.Add(@"Compact0");
 
-      // The lower compact bar runs from x 49 to 63 between y 21 and 23.
-      this.m_pathData.Add(Geometry.Parse(@"M63,23L49,23 49,21 63,21 63,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // The lower compact bar runs from x 49 to 63 between y 21 and 23. With vertical lines it is
+      // the right one instead, from y 9 to 23 between x 61 and 63.
+      string compactFirstBar = vertical
+        ? @"M63,23L63,9 61,9 61,23 63,23z"
+        : @"M63,23L49,23 49,21 63,21 63,23z";
+      this.m_pathData.Add(Geometry.Parse(compactFirstBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesBlue");
       this.m_pathName.Add(@"Compact1");
 
-      this.m_pathData.Add(Geometry.Parse(@"M63,11L49,11 49,9 63,9 63,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+      // The upper compact bar, spanning y 9 to 11, or the left one, spanning x 49 to 51.
+      string compactSecondBar = vertical
+        ? @"M51,23L51,9 49,9 49,23 51,23z"
+        : @"M63,11L49,11 49,9 63,9 63,11z";
+      this.m_pathData.Add(Geometry.Parse(compactSecondBar).ToString(System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesBlue");
       this.m_pathName.Add(@"Compact2");
 
       // The compact ring is centred on (56,16) with radii 5 and 3. Its edges at y 11 and 21 meet
-      // the compact bars exactly, with no gap.
+      // horizontal compact bars exactly, with no gap, and its edges at x 51 and 61 meet vertical
+      // ones in the same way.
       this.m_pathData.Add(Geometry.Parse(@"M56,11C53.2,11 51,13.2 51,16 51,18.8 53.2,21 56,21 58.8,21 61,18.8 61,16 61,13.2 58.8,11 56,11z M56,19C54.3,19 53,17.7 53,16 53,14.3 54.3,13 56,13 57.7,13 59,14.3 59,16 59,17.7 57.7,19 56,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       this.m_pathOpacity.Add(1.000000);
       this.m_pathFill.Add(@"UI.BrushesOrange");
